Switching the content page between thumbnail and detail view loses the user's place. When the switch finishes asynchronously, the list is cleared and only the saved tray selection is put back, even if a playlist is on screen. The playlist's own selection disappears, and unrelated rows can be selected instead. Nothing brings the selected rows back into view after either kind of switch.

The rows selected when the user switches view should still be selected afterwards, for the tray and for playlists, with the first of them scrolled into view. If nothing was selected, nothing should become selected.

The two entry points for a view switch, ThumbnailViewShow and DetailsViewShow, have the same shape. Each disables the dialog, records the new mode and toggles the buttons, then calls ThumbnailMode or DetailMode. A false result means the switch finished synchronously, so the dialog is enabled again on the spot. A true result means ChangeDisplayModelCompleted finishes the job later. Neither path takes any note of what the user had selected before the switch began.

The asynchronous path is where the loss is plain. ChangeDisplayModelCompleted calls SelectedItems.Clear and then walks m_playListSelectArray looking for an entry of type TrayType. It takes the indexes from that entry and selects whatever rows of lstImageView sit at those positions. Nothing there asks whether the list is currently showing the tray. With a playlist on screen, the playlist's own selection is gone and the tray's positions are applied to the playlist's rows.

Take a large playlist with the rows at indexes 40 and 41 selected, while the saved tray entry holds index 3. Today the completion clears both rows and selects the playlist row at index 3, which the user never touched. If there is no tray entry, the user ends up with no selection at all. With the new behaviour, rows 40 and 41 are selected again, index 3 is left alone, and row 40 is scrolled into view.

The synchronous path has a milder form of the problem. After ThumbnailMode or DetailMode returns false, the code pumps events, enables the dialog and moves focus to the view button. It never scrolls. Thumbnails and detail rows lay out very differently, so the same scroll offset probably shows other rows. With 30 rows and only index 25 selected, today nothing brings that row into view. Afterwards it is scrolled to before the dialog comes back.

My approach is to take a snapshot of the selected items as a user-initiated switch starts and to use it once when the switch ends. KeepSelectionForViewSwitch copies SelectedItems into a new ArrayList, so a later Clear on the live collection cannot empty it. RestoreViewSwitchSelection puts those rows back and does the scrolling. Both view methods call the first one early, before the mode changes, and both synchronous branches call the second one before pumping events.

The obvious alternative is to look in m_playListSelectArray for an entry matching the playlist on screen instead of always TrayType. I don't favour it. I would have to confirm which entry types exist and when each one is written, and the entries hold indexes, which only mean something against the list they were recorded from. Holding the MediaFileProperty items themselves ties the selection to the rows the user actually picked, and it needs no distinction between tray and playlists.

I still keep the saved tray selection as a fallback. ThumbnailMode or DetailMode may be called from elsewhere in the class, for example when the shown source changes, and that still has to be checked. In such a case no snapshot exists, RestoreViewSwitchSelection returns false, and ChangeDisplayModelCompleted runs the same loop over m_playListSelectArray as it does now. The summary on that method speaks only of the tray selection, so it has to describe both cases.

An empty selection needs care. The snapshot is then an empty list rather than null, so the method returns true and the saved tray indexes are not consulted. That is deliberate, because a user who had nothing selected should not find rows selected after changing view. The scroll is also guarded by a count test, since GetSelectContentPosition answers 0 when nothing is selected, and without the guard the list would jump to the top.

Restoring must also tolerate rows that have gone by the time an asynchronous switch completes. Each item is added only if lstImageView still contains it, much as the existing loop skips indexes beyond the current count. Items that are already selected are skipped as well. That matters on the synchronous path, where nothing is cleared first: a surviving selection stays as it is and does not raise needless selection changes. The snapshot field is set to null before the rows are restored, so a later completion cannot pick up an old selection.

Order matters too. In the completion handler the restore stays where the loop is today: after CantResponseScroll is cleared, and before m_selectFreeze is released and the displayer is told to redraw. Selection handling therefore remains held back while rows are added, and the scroll happens before ResponseDataChanged. I call UpdateLayout before ScrollIntoView so the position is worked out for the new view rather than the old one. The membership checks are linear searches, so a very large selection costs some time, but this runs once per switch.

The tooltip code calls ThumbnailViewShow and DetailsViewShow directly, and those calls keep working because neither signature changes. They simply gain the preserved selection and the scroll. Pressing the button for the view that is already active still only checks that button again: no snapshot is taken, so nothing scrolls. For the tray, apart from the scroll, the one visible difference after an asynchronous switch is that the rows come from the live selection instead of the saved indexes, which probably agree in ordinary use.

A test should cover both directions of the switch, with a small list and with one large enough to go asynchronous, each for the tray and for a playlist. The case that matters most is a playlist with its own selection while the tray has a different saved one: afterwards exactly the playlist's rows must be selected and the first of them visible. Beyond that I would check a switch with nothing selected, which must stay empty, and a completion without a snapshot, which must still restore the saved tray rows.

@@ -488,6 +488,45 @@
 
 		#region VIEW_MODEL_TOGGLEBUTTON_EVENT
 
+		// Rows selected when the user started a view switch; null when no such switch is pending.
+		private ArrayList m_ViewSwitchSelection = null;
+
+		/// <summary>
+		/// Remembers the selected rows of whichever source is showing before the view changes.
+		/// </summary>
+		private void KeepSelectionForViewSwitch()
+		{
+			m_ViewSwitchSelection = new ArrayList(lstImageView.SelectedItems);
+		}
+
+		/// <summary>
+		/// Selects the remembered rows again and scrolls the first of them into view. Returns false
+		/// when no rows were remembered, i.e. the switch was not started by the user.
+		/// </summary>
+		private bool RestoreViewSwitchSelection()
+		{
+			if (m_ViewSwitchSelection == null)
+			{
+				return false;
+			}
+			ArrayList selection = m_ViewSwitchSelection;
+			m_ViewSwitchSelection = null;
+			foreach (MediaFileProperty mfp in selection)
+			{
+				if (lstImageView.Items.Contains(mfp) && !lstImageView.SelectedItems.Contains(mfp))
+				{
+					lstImageView.SelectedItems.Add(mfp);
+				}
+			}
+			// GetSelectContentPosition also returns 0 for an empty selection, hence the count test.
+			if (lstImageView.SelectedItems.Count > 0)
+			{
+				lstImageView.UpdateLayout();
+				lstImageView.ScrollIntoView(lstImageView.Items[GetSelectContentPosition()]);
+			}
+			return true;
+		}
+
 		public void btnThumbnailView_Click(object sender, RoutedEventArgs e)
 		{
 			ThumbnailViewShow();
@@ -509,6 +548,7 @@
 				// m_editor) so that all of them agree before the list is rebuilt. The dialog stays
 				// disabled until the switch finishes.
 				m_TemujinBaseUI.EnableDialog(false);
+				KeepSelectionForViewSwitch();
 				m_TemujinBaseUI.SetThumbnailShowEnable(true);
 				m_ContentEditBase.ImageMode = DisplayModel.ThumbModel;
 				m_TemujinBaseUI.ImageMode = DisplayModel.ThumbModel;
@@ -523,6 +563,7 @@
 				// the list view controller reports completion.
 				if(!ThumbnailMode())
 				{
+					RestoreViewSwitchSelection();
 					Application.DoEvents();
 					m_TemujinBaseUI.EnableDialog(true);
 					Keyboard.Focus(btnThumbnailView as IInputElement);
@@ -627,6 +668,7 @@
 			else
 			{
 				m_TemujinBaseUI.EnableDialog(false);
+				KeepSelectionForViewSwitch();
 				m_TemujinBaseUI.SetThumbnailShowEnable(false);
 				m_ContentEditBase.ImageMode = DisplayModel.ListModel;
 				m_TemujinBaseUI.ImageMode = DisplayModel.ListModel;
@@ -638,6 +680,7 @@
 				
 				if(!DetailMode())
 				{
+					RestoreViewSwitchSelection();
 					Application.DoEvents();
 					m_TemujinBaseUI.EnableDialog(true);
 					Keyboard.Focus(btnListView as IInputElement);
@@ -648,31 +691,35 @@
 
 		#region IMPLEMENT_LISTVIEW_CONTROL_INTERFACE
 		/// <summary>
-		/// Called when an asynchronous display-mode change ends. It restores the tray selection
-		/// saved in m_playListSelectArray, clears the freeze flags, refreshes the list and returns
-		/// focus to the active view button.
+		/// Called when an asynchronous display-mode change ends. It restores the rows that were
+		/// selected when the user switched view, or else the tray selection saved in
+		/// m_playListSelectArray, clears the freeze flags, refreshes the list and returns focus to
+		/// the active view button.
 		/// </summary>
 		public void ChangeDisplayModelCompleted()
 		{
 			m_ListViewDisplayer.CantResponseScroll = false;
 			lstImageView.SelectedItems.Clear();
-			for (int i = 0; i < m_playListSelectArray.Count; i++)
-			{
-				PlayListSelect pls = (PlayListSelect)m_playListSelectArray[i];
-				// Only the first TrayType entry is used. Saved indexes that fall outside the
-				// current list are skipped rather than restored.
-				if (pls.PlayListType == ContentEditPlayListType.TrayType)
-				{
-					for (int j = 0; j < pls.PlayListSelectArray.Count; j++)
-					{
-						ContentValue cv = (ContentValue)pls.PlayListSelectArray[j];
-						if (lstImageView.Items.Count > cv.Index &&
-							lstImageView.Items[cv.Index] != null)
-						{
-							lstImageView.SelectedItems.Add(lstImageView.Items[cv.Index] as MediaFileProperty);
-						}
-					}
-					break;
+			if (!RestoreViewSwitchSelection())
+			{
+				for (int i = 0; i < m_playListSelectArray.Count; i++)
+				{
+					PlayListSelect pls = (PlayListSelect)m_playListSelectArray[i];
+					// Only the first TrayType entry is used. Saved indexes that fall outside the
+					// current list are skipped rather than restored.
+					if (pls.PlayListType == ContentEditPlayListType.TrayType)
+					{
+						for (int j = 0; j < pls.PlayListSelectArray.Count; j++)
+						{
+							ContentValue cv = (ContentValue)pls.PlayListSelectArray[j];
+							if (lstImageView.Items.Count > cv.Index &&
+								lstImageView.Items[cv.Index] != null)
+							{
+								lstImageView.SelectedItems.Add(lstImageView.Items[cv.Index] as MediaFileProperty);
+							}
+						}
+						break;
+					}
 				}
 			}
 
